When the repository lookup behind the alarm messages endpoint fails or is cancelled, the action does not fail with the exception that was raised. The caller gets an AggregateException with the real one nested inside, and a cancelled lookup looks like an ordinary fault. Anything that reacts to the exception type therefore misses it, and logs lead with a generic message. A failed or cancelled lookup should leave the action as the very exception the repository raised. Successful requests must return what they return today, and the documentation should state this behaviour.

The action resolves the caller, then asks the message repository for one page and needs the result as an array so that the items can be counted. The present line does both in one expression: it calls `GetMessagesAsync` on the repository, chains `ContinueWith(x => x.Result.ToArray())`, and awaits the continuation. On success this is harmless. The trouble is what happens when the repository's task does not complete successfully.

`ContinueWith` without options runs its delegate whatever the outcome of the antecedent task. Reading `x.Result` on a faulted task does not rethrow the stored exception; it throws an AggregateException that contains it. That AggregateException escapes the delegate and becomes the fault of the continuation task. The outer `await` removes only one layer, the one belonging to the continuation itself, so what leaves the action is still an AggregateException with the real cause as its inner exception.

Take a request with page 0 and size 2 where the repository's task faults with a TimeoutException. Under the present line the await throws an AggregateException whose `InnerException` is the TimeoutException, and a `catch (TimeoutException)` further out does not match. With the repository call awaited directly, the TimeoutException itself is thrown, with its own message and stack trace, and the same catch matches.

Cancellation goes wrong in the same way, and arguably worse. If the repository's task ends cancelled, `x.Result` throws an AggregateException around a TaskCanceledException, so the continuation ends faulted rather than cancelled. Code that treats OperationCanceledException as a quiet end of a request then sees a plain failure. A direct await throws the cancellation exception, and the task returned by the async action ends as cancelled, which is what a reader of this method would expect.

The present line is also inconsistent with itself. If the repository returns a lazy sequence and the failure occurs while it is enumerated, the exception is raised by `ToArray` inside the delegate, not by `Result`, and it comes through the await without the extra wrapper. So the type a caller sees depends on whether the lookup fails before or during enumeration. Awaiting first and calling `ToArray` afterwards gives the unwrapped exception in both cases.

I considered keeping the continuation and repairing it. `x.GetAwaiter().GetResult()` inside the delegate would rethrow the original exception, but a cancellation without a matching token could still leave the continuation faulted, and it is a roundabout way to write an await. Passing `OnlyOnRanToCompletion` would be worse: on a fault the continuation is cancelled, and the real exception disappears from what the action throws. Catching AggregateException and unwrapping it by hand would only treat the symptom. The method is already async and awaits `GetUserAsync` just above, so a plain await is the smallest and most familiar form.

The successful path has to stay exactly as it is. The arguments are the same four in the same order: `users`, `query.Page`, `query.Size`, and the flag that is true for a VMS administrator or a service user. If the repository yields three messages, `list` is an array of three under the present line and under the new ones, and its `Length` is 3. I keep the name `list` so that whatever uses it later needs no attention, and introduce only a local for the awaited sequence. An empty result still becomes an empty array, and a null result still fails in `ToArray` with an ArgumentNullException, as it does now.

One detail of await is worth noting: if the repository's task carries several exceptions, only the first is rethrown. The present code keeps all of them inside the AggregateException. I accept that, because it is the normal convention for awaited code, and a repository lookup for a single page probably fails with one cause anyway. Nothing in the lookup line itself starts parallel work.

The visible difference is limited to the exception type on failure. Whether the hosting application maps exception types to status codes is something I still have to check; if it does, a failed lookup may now reach a more specific handler than before, which is the point of the change. Code that deliberately unwraps an AggregateException from this action would need a look, though that seems unlikely. Since the behaviour matters to whoever handles errors, I also state it in the method's remarks and in the overview at the top, and reword the comment at the call so that it explains the direct await.

A test should use a repository substitute whose task faults with a distinctive exception and assert that awaiting the action throws exactly that type, not an AggregateException. A second should return a cancelled task and assert an OperationCanceledException and a cancelled action task. A third should return a sequence that throws while enumerated, to pin down that both failure moments look alike. Finally, a successful lookup of a few messages should still yield the same items in the same order.

@@ -4,6 +4,8 @@
  * along with the page and size from the query, go to the message repository. The resulting array
  * is returned with pagination links built from the query, the item count and this controller's
  * resource path.
+ * A repository lookup that fails or is cancelled ends the request with the exception that the
+ * repository raised, not with an AggregateException around it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +51,11 @@
         /// </summary>
         /// <param name="query"><see cref="GetQueryWithPagination"/> is the query for options on the requested data. Page and size should always be set </param>
         /// <returns><see cref="GetAlarmMessagesResponse"/>.</returns>
+        /// <remarks>
+        /// An exception raised by the message lookup leaves this method with its own type, whether it
+        /// is raised by the lookup itself or while the result is enumerated. A cancelled lookup
+        /// leaves the returned task cancelled rather than faulted.
+        /// </remarks>
         /// <response code="200">Success. Returns <see cref="GetAlarmMessagesResponse"/> with the requested data.</response>
         /// <response code="400">Bad request. <see cref="ErrorResponse"/> provides details.Page, Size parameters are mandatory, minimum 0 </response>
         /// <response code="403">Forbidden. Active user does not have enough privileges</response>
@@ -69,10 +76,17 @@
 
             var user = await _userAuthorization.GetUserAsync();
             // The repository gets a single flag that is true when the caller is either a VMS
-            // administrator or a service user. Its result is turned into an array so the page
-            // length can be counted.
-            var list = await _messageRepository.GetMessagesAsync(users, query.Page, query.Size, isVmsAdministrator || isServiceUser)
-                                           .ContinueWith(x => x.Result.ToArray()); ;
+            // administrator or a service user. The call is awaited directly, so a failed or
+            // cancelled lookup is rethrown as the exception the repository raised and not as an
+            // AggregateException around it.
+            var messages = await _messageRepository.GetMessagesAsync(
+                users,
+                query.Page,
+                query.Size,
+                isVmsAdministrator || isServiceUser);
+
+            // The result is turned into an array so the page length can be counted.
+            var list = messages.ToArray();
 
             // The links are worked out from the query's page and size, the count of items actually
             // returned, and the /alarmMessages resource path; only the links go into the response,
